A client that only wants to know whether a site exists, by name or by id, has to issue a full GET and throw away the site data it gets back. Monitoring and deployment scripts need a cheaper question. The site API should also answer HEAD requests at the two lookup addresses, with the same status codes as the matching GET and no body. Existing requests must behave as they do today.

The two lookups, GetByName and Get, each document a 200 that carries data: an array of sites for the first, a single Site for the second. Both also document 401 and 404. Those status codes alone answer "is it there?", but the only way to obtain them is a GET, with the whole representation in the response. ASP.NET Core does not extend a controller's GET action to HEAD by itself, so a HEAD request to these addresses matches no action and is refused.

As the file's opening comment says, every action here is an empty body plus a route, documented status codes and a RASOperation attribute. A HEAD counterpart therefore needs no logic in this class. It has to declare the same process model, process type and key parameter name as the lookup it mirrors, and whatever executes the GET operation should then probably execute this one too. I reuse GetSiteProcModel and GetSiteProc with "Name" and "Id", so existence is decided by the lookup that already exists and not by a second rule that could drift from it.

The shorter way would be to put a HEAD attribute on the existing actions. I prefer separate ones, HeadByName and Head, because the existing actions declare a typed 200, and sharing them would document a HEAD response as returning a Site or an array. The new actions declare a plain 200 beside the same 401 and 404. It also leaves the signatures and attributes of GetByName and Get alone. The opening comment lists what the controller offers, so it has to mention the new checks as well.

Take HEAD api/site/3. At present it is refused with 405, whether or not site 3 exists. With the new action it reaches the id lookup, which should give 200 when the site is there and 404 when it is not. HEAD api/site?Name=Branch goes from the same refusal to the name lookup, with Name bound from the query exactly as GetByName binds it. If a name with no match turns out to yield an empty array and 200 on GET, HEAD will say 200 too. That is the right parity, though callers should know about it. A non-numeric id such as abc fails to bind to uint and should be rejected as it is for Get.

One thing still has to be checked: the code that runs RASOperation probably writes the result to the response without looking at the verb. The server should discard body bytes on a HEAD response, but a test ought to confirm it. I would pin down, for both addresses, that HEAD and GET return the same status for an existing site, a missing one and an unauthenticated caller, that the HEAD body is empty, and that the GET still returns its data.

@@ -1,5 +1,6 @@
 /*
- * Declares the REST surface for sites under api/site: lookup by name or by id, creation, update,
+ * Declares the REST surface for sites under api/site: lookup by name or by id, a HEAD counterpart
+ * of each lookup for checking that a site exists without fetching it, creation, update,
  * removal and promotion. Every action has an empty body. The code supplies only each action's
  * route, its documented status codes and a RASOperation attribute. That attribute names a process
  * type, sometimes a process model type, and a key parameter name. The controller keeps no state of
@@ -49,6 +50,19 @@
         public void GetByName([BindFromQuery(nameof(Name))] string Name)
         { }
 
+        /// <summary>
+        /// HeadByName declares the same lookup as GetByName, for callers that only need the status
+        /// code. Its 200 documents no type because a HEAD response carries no body.
+        /// </summary>
+        [RASOperation(typeof(GetSiteProcModel), typeof(GetSiteProc), "Name")]
+
+        [HttpHead()]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        public void HeadByName([BindFromQuery(nameof(Name))] string Name)
+        { }
+
         [RASOperation(typeof(GetSiteProcModel), typeof(GetSiteProc), "Id")]
 
         [HttpGet("{id}")]
@@ -56,6 +70,19 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         public void Get(uint id)
+        { }
+
+        /// <summary>
+        /// Head declares the same lookup as Get by id, for callers that only need to know whether
+        /// the site exists.
+        /// </summary>
+        [RASOperation(typeof(GetSiteProcModel), typeof(GetSiteProc), "Id")]
+
+        [HttpHead("{id}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        public void Head(uint id)
         { }
 
         /// <summary>
